ScanTree walks up the parent chain in four places, and each one writes the loop out by hand. DirPath and RelPath both collect folder names on the way up to the root, one reading the list backwards and the other reversing it. RemoveFile and RemoveDir both take sizes and counts out of every folder up to and including the root, each using the same easily mistyped step that stops after the root. I'd like each of these walks written once, so the two path builders and the two removals can't drift apart. Paths, totals and counts must stay exactly as they are today.

The tree keeps each folder's parent in DParent, with -1 for the root at index 0. Two kinds of code climb that chain. DirPath and RelPath both start at a folder and loop while the index is above zero, adding DName to a list. That gives the names from the deepest folder up to just below the root. DirPath then runs an index from parts.Count - 1 down to 0 and appends each name to a StringBuilder seeded with RootPath. RelPath calls parts.Reverse() and joins with a backslash. The list is built the same way twice, and then two different idioms turn it into top-down order.

The second pair is RemoveFile and RemoveDir. Both run a loop of the form "for (int a = start; a >= 0; a = a == 0 ? -1 : DParent[a])" and subtract from DSize, DAlloc and DFiles, and in RemoveDir also DDirs. The ternary step is the delicate part. It is what makes the root get visited exactly once before the loop ends, and only that stops the walk from reading DParent[0] and then stepping to -1 by luck. Writing it twice invites a future change to fix one copy and miss the other. For example, someone adds a new rolled-up counter to the removal walk and forgets the other removal.

I want one private helper per walk. The first returns the names below the root in top-down order, already reversed. DirPath can then iterate it forward, and RelPath can hand it straight to string.Join. The second takes a starting folder plus size, alloc, file and folder deltas, and subtracts them from that folder and every ancestor. Its comment says "up to and including the root", which is the promise both callers rely on.

I considered going further and building RelPath out of DirPath by cutting off the RootPath prefix. But DirPath's separator rule depends on whether RootPath ends in a backslash, and the slicing would have to repeat that reasoning. Sharing the name list is simpler and keeps both builders exactly as they behave now. For the removals, I also considered iterating with a yielding enumerator of ancestor indices. But RemoveFile and RemoveDir subtract the same quantities, apart from DDirs, so a helper that does the subtraction itself is shorter. It also avoids allocating an iterator on every removal. RemoveFile passes 1 for files and 0 for folders, so DDirs is only ever decreased by zero there. That is a no-op and keeps RemoveFile's totals as they are.

Here is a concrete case. Take RootPath "C:\" with folder 1 named "Users" under the root and folder 5 named "Public" under folder 1. Today DirPath(5) collects ["Public", "Users"], reads it backwards, and yields "C:\Users\Public". The StringBuilder already ends in a backslash after "C:\", so no separator is added before "Users". With the helper, the list comes back as ["Users", "Public"], is iterated forward, and gives the same "C:\Users\Public". RelPath(5) was "Users\Public" before and stays "Users\Public". With a root like "D:\Data", DirPath(5) gives "D:\Data\Users\Public" either way, because the separator check is untouched.

For the removals, take a kept 100-byte file with 4096 allocated in folder 5. Before, RemoveFile visits 5, then 1, then 0 and stops. Each loses 100 from DSize, 4096 from DAlloc and one from DFiles. The helper, started at 5 with deltas 100, 4096, 1 and 0, visits the same three folders with the same changes. RemoveDir(5) starts at its parent 1 and takes off the folder's own DSize and DAlloc, its DFiles, and its DDirs plus one, from folders 1 and 0. That is exactly what the inline loop did.

The edge cases stay where they were. Both path methods still return RootPath early when the index is zero or negative, so the helper is never asked about the root. It would return an empty list if it were. RemoveDir still refuses d <= 0 before computing the parent, so the helper is always started at a valid index of at least 0. RemoveFile's first folder is FDir of a live file, which is likewise a real folder. Nothing about exceptions changes. An index past the end of the arrays would still throw the same way when DParent or DName is read.

The comment in RemoveFile about walking from the file's folder to the root belongs with the loop, so it moves into the helper's summary. The separator comment in DirPath stays beside the check it explains. The RelPath comment about having no leading separator also stays, since it describes the join.

Nothing outside these methods needs to change. The public names DirPath, RelPath, RemoveFile and RemoveDir keep their signatures. The helpers are private, so the treemap, the main window and the demo builder continue to call what they call today.

A test should pin down DirPath and RelPath for the root, a first-level folder and a two-level folder. It should cover both a drive root ending in a backslash and a plain folder root without one. For removals, it should check that after RemoveFile and after RemoveDir, every ancestor including the root shows the reduced DSize, DAlloc, DFiles and DDirs. It should also check that folders outside the chain are untouched.

@@ -267,32 +267,37 @@
         public bool FileAlive(int f) { return f >= 0 && f < FileCount && (FFlags[f] & FileRemoved) == 0; }
 
         // ----- paths -----
-        public string DirPath(int d)
-        {
-            if (d <= 0) return RootPath;
-            var parts = new List<string>();
-            for (int a = d; a > 0; a = DParent[a]) parts.Add(DName[a]);
-            var sb = new StringBuilder(RootPath);
-            for (int k = parts.Count - 1; k >= 0; k--)
-            {
-                // Avoids a doubled separator after a root that already ends in "\", as in "C:\".
-                if (sb.Length == 0 || sb[sb.Length - 1] != '\\') sb.Append('\\');
-                sb.Append(parts[k]);
-            }
-            return sb.ToString();
-        }
-
-        public string FilePath(int f) { return Win32.Combine(DirPath(FDir[f]), FName[f]); }
-
-        /// <summary>Path below the root, or the root itself for the root folder.</summary>
-        public string RelPath(int d)
-        {
-            if (d <= 0) return RootPath;
+        /// <summary>Names of the folders from just below the root down to d, in that order;
+        /// empty for the root.</summary>
+        private List<string> NamesBelowRoot(int d)
+        {
             var parts = new List<string>();
             for (int a = d; a > 0; a = DParent[a]) parts.Add(DName[a]);
             parts.Reverse();
+            return parts;
+        }
+
+        public string DirPath(int d)
+        {
+            if (d <= 0) return RootPath;
+            var sb = new StringBuilder(RootPath);
+            foreach (string part in NamesBelowRoot(d))
+            {
+                // Avoids a doubled separator after a root that already ends in "\", as in "C:\".
+                if (sb.Length == 0 || sb[sb.Length - 1] != '\\') sb.Append('\\');
+                sb.Append(part);
+            }
+            return sb.ToString();
+        }
+
+        public string FilePath(int f) { return Win32.Combine(DirPath(FDir[f]), FName[f]); }
+
+        /// <summary>Path below the root, or the root itself for the root folder.</summary>
+        public string RelPath(int d)
+        {
+            if (d <= 0) return RootPath;
             // No leading separator, so a folder two levels down reads like "A\B".
-            return string.Join("\\", parts);
+            return string.Join("\\", NamesBelowRoot(d));
         }
 
         /// <summary>Biggest type among a folder's files below the threshold; the last
@@ -374,6 +379,16 @@
         public int FindFile(string path) { int d, f; return Locate(path, out d, out f) ? f : -1; }
 
         // ----- modifications -----
+        /// <summary>Take sizes and counts out of folder a and every folder above it, up to and
+        /// including the root.</summary>
+        private void SubtractUpward(int a, long size, long alloc, int files, int dirs)
+        {
+            for (; a >= 0; a = a == 0 ? -1 : DParent[a])
+            {
+                DSize[a] -= size; DAlloc[a] -= alloc; DFiles[a] -= files; DDirs[a] -= dirs;
+            }
+        }
+
         /// <summary>Take a file's size back out of its folder and every folder above.</summary>
         public void RemoveFile(int f)
         {
@@ -383,11 +398,7 @@
             long size = FSize[f], alloc = FAlloc[f];
             DOwnSize[d] -= size; DOwnAlloc[d] -= alloc; DOwnFiles[d]--;
             AdjustCat(d, FCat[f], -size, -1);
-            // Walks from the file's folder up to and including the root.
-            for (int a = d; a >= 0; a = a == 0 ? -1 : DParent[a])
-            {
-                DSize[a] -= size; DAlloc[a] -= alloc; DFiles[a]--;
-            }
+            SubtractUpward(d, size, alloc, 1, 0);
             // Adjusts the tree-wide type totals directly instead of recounting.
             CatSize[FCat[f]] -= size; CatCount[FCat[f]]--;
         }
@@ -401,11 +412,7 @@
             // The removed folder counts itself among the folders taken away.
             int files = DFiles[d], dirs = DDirs[d] + 1;
             DFlags[d] |= FlagRemoved;
-            int p = DParent[d];
-            for (int a = p; a >= 0; a = a == 0 ? -1 : DParent[a])
-            {
-                DSize[a] -= size; DAlloc[a] -= alloc; DFiles[a] -= files; DDirs[a] -= dirs;
-            }
+            SubtractUpward(DParent[d], size, alloc, files, dirs);
             // Everything under it is gone too; sweep the whole tree once rather than walking
             // subtrees. Parents always come before their children (append order).
             for (int i = d + 1; i < DirCount; i++)
